When a supplier has several confirmation addresses in a branch, one that fails stops the delivery confirmation from reaching those after it. Suppliers' systems that work fine then never learn about the scanned delivery, just because another address is down or wrong. Every address should get its attempt. The caller must still learn of a failure, through the same exception as today.

ConfirmDelivery walks the rows of adresy and calls UploadString for each, with the address in the first column and the JSON body in the second. Nothing around that call catches anything, so the first exception leaves the method and the loop ends there. The addresses are independent recipients of the same delivery, yet whether one is served depends on the health of those that come before it. The query ends with its where condition and sets no order on the rows, so which addresses lose out is not even predictable.

Take three rows for one delivery: the first answers normally, the second refuses the connection, the third answers normally. Under the present lines the first gets the POST, the second raises a WebException, and the third is never contacted. With the new loop the first and third both get the body, and the WebException from the second is thrown once the loop is done. If the second and third both fail, the caller gets the second's exception, exactly the one it gets now.

I keep the existing exception rather than inventing a summary of failures. Wrapping everything in an AggregateException would report more, but any caller that catches WebException would stop matching, and the message a user may see would change. The price is that a second or third failure in the same run is not reported; I accept that, since those attempts are not made at all today. Swallowing failures entirely is no option, because the caller would take an undelivered confirmation for a sent one. I capture the first failure with ExceptionDispatchInfo, so that throwing it after the loop keeps its type, its message and the original stack trace.

The catch has to be broad. A refused connection or an error status comes as a WebException, but a malformed address can fail while it is being turned into a Uri, with another type, and a bad cell value fails already at the cast. Each of these concerns one row only, so none should cost the other rows their attempt. The try therefore sits inside the foreach and surrounds the whole using block, and the client is still disposed on every path. With no rows, or with no failure, nothing is thrown, as now.

Two consequences are worth knowing. Several dead addresses now each use up their own timeout, so a call can take longer before it fails. And repeating the call after a failure sends the confirmation again to addresses that already took it; that can already happen today to those ahead of the failing one, but now it covers the later ones too. The summary comment should state the new rule. A test should use local listeners with a failing address in the middle, and pin down that the last one receives the body and that the thrown exception is the first failure.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using SelroTro.MotoDB.ExternalServices.Abstracts;
 using SelroTro.MotoDB.Utilities.ConnectionHandler;
 
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Wysyła potwierdzenie dostawy (POST JSON) na adresy jej dostawcy w jej filii.
+        /// Błąd jednego adresu nie wstrzymuje wysyłki na pozostałe; po próbie wysłania na wszystkie
+        /// zgłaszany jest pierwszy napotkany wyjątek.
         /// </summary>
         public void ConfirmDelivery(int deliveryId)
         {
@@ -34,12 +38,24 @@
                 "'pozycje', (select json_agg(json_build_object('pozmag_id', s.pozmag_id, 'prefiks', s.prefiks, 'indeks', s.indeks, 'ilosc', s.ilosc, " +
                 "'zeskanowano', s.zeskanowano) order by s.pozmag_id) from dostawa_skan s where s.dokmag_id = d.dokmag_id))::text " +
                 "from dokument_magazynowy d join dostawca_potwierdzenie e on e.kontr_id = d.kontr_id and e.filia_id = d.filia_id where d.dokmag_id = @p0", deliveryId);
+            ExceptionDispatchInfo pierwszyBlad = null;
             foreach (DataRow adres in adresy.Rows)
-                using (WebClient klient = new WebClient { Encoding = System.Text.Encoding.UTF8 })
+                try
                 {
-                    klient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    klient.UploadString((string)adres[0], (string)adres[1]);
+                    using (WebClient klient = new WebClient { Encoding = System.Text.Encoding.UTF8 })
+                    {
+                        klient.Headers[HttpRequestHeader.ContentType] = "application/json";
+                        klient.UploadString((string)adres[0], (string)adres[1]);
+                    }
                 }
+                catch (Exception blad)
+                {
+                    // pozostałe adresy mają dostać potwierdzenie mimo błędu tego jednego
+                    if (pierwszyBlad == null)
+                        pierwszyBlad = ExceptionDispatchInfo.Capture(blad);
+                }
+            if (pierwszyBlad != null)
+                pierwszyBlad.Throw();
         }
     }
 }
